When a trace is started from an item that is neither a node nor an edge, it fails partway through the search with a bare NotImplementedException that says nothing about the item. Refuse such a start item before searching, with an error identifying the item and the broken rule, so callers can fix their input. Stop features must behave as they do today.

The start loop wraps whatever ITopologyItem it gets in a TracingResult without asking whether the search can expand it. The only place that objects is the last else of the expansion step, which throws NotImplementedException with no message. That is misleading twice over: it reads like an unfinished feature when it is really bad input, and it gives neither the item's id nor its type. With several start items, the caller cannot tell which one is at fault.

The start loop is the right place to refuse, because there the fault can still be tied to the startItems argument, so ArgumentException fits. Improving only the message in the else branch would still let the search run up to the bad item first. I keep that branch as a safety net but make it an InvalidOperationException naming the item, since reaching it would then mean inconsistent data rather than a wrong call. Plain English messages seem enough, as this is a programming error and not something an end user should meet.

Stop features need care. An excluded one is skipped before my check, so its kind never matters. An included one goes into the result without being expanded, and that works today even for an unusual item, so the check only applies when IsStopFeature is false. Take start items with ids 7, a node, and 12, some other kind that is not a stop feature. Today 12 is accepted and later ends in the empty NotImplementedException; afterwards the loop throws an ArgumentException that mentions 12 and its type. If 12 is a stop feature and includeStopFeatures is true, it is accepted both before and after.

Callers will notice two things: the exception type changes, and a trace that would have been aborted before reaching the bad item now throws instead of returning false. Code catching NotImplementedException would have to be checked, though that is probably rare. The line segment collection starts from a single node, so it is unaffected. A test should pin the exception type, the parameter name and the id in the message, plus the stop feature case with includeStopFeatures both on and off.

@@ -73,6 +73,15 @@
 				// are not expanded.
 				if (!includeStopFeatures && item.IsStopFeature)
 					continue;
+				// Only nodes and edges can be expanded. Any other item is refused here, before the
+				// search starts, unless it is an included stop feature, which is never expanded.
+				if (!(item is INode || item is IEdge) && !item.IsStopFeature)
+				{
+					throw new ArgumentException(
+						$"Cannot trace from start item {item.Id} of type {item.GetType().FullName}: " +
+						"a start item must be a node or an edge.",
+						nameof(startItems));
+				}
 				TracingResult tres = new TracingResult(item, emptyTracingResult);
 				r1.Add(tres);
 				processed.Add(item);
@@ -164,7 +173,13 @@
 						r2.Clear();
 					}
 					else
-						throw new NotImplementedException();
+					{
+						// Start items are checked before the search and each step queues only nodes or
+						// edges, so this points to inconsistent data rather than to a wrong call.
+						throw new InvalidOperationException(
+							$"Cannot expand topology item {current.Item.Id} of type {current.Item.GetType().FullName}: " +
+							"it is neither a node nor an edge.");
+					}
 				}
 			}
 			return true;
